AddQsInExam is hard to read and change. One long loop body builds the exam detail field by field, then copies options, guide images and word audios in three more loops. The same `as string` conversion appears over a dozen times, and only one comment explains what it does with DBNull. Please split the method so the per-exam flow (parse, create detail, copy children) reads at a glance, and make string column conversion one rule in one place. Callers must see exactly the same inserts, order, return value and exceptions as today.

For each "exam|sort" item, AddQsInExam splits the item and builds a TS72_01_ExamDetailInfo with a large object initializer. It creates the detail through the DAO, then runs three loops over tables 1, 2 and 3 of pQsDetail. Each loop creates one child row per source row under the new DetailID. All of this sits inside the foreach. Column reads are written inline as `row["X"] as string` or `ToInt(row["X"])`. The string form appears seven times for the question row and seven more times across the child rows. One comment in the middle of the initializer explains that `as string` turns DBNull or a non-string value into null rather than throwing. That rule applies to every one of those reads, but the comment sits next to only one of them.

The weakness is structural, not a bug. The loop body mixes three concerns. It parses the item, maps the question row to an exam detail, and copies child rows. The mapping and copying make up most of the lines, so the two things that matter for the flow are easy to miss. Those are that the detail is created before its children, and that the detail's TID becomes the children's DetailID. The integer conversion already has a named helper, ToInt, which explains its own null and empty-string handling. The string conversion has none, so its rule lives in a comment far from most of its uses.

I plan three pieces. A private static BuildDetail takes the question row, the exam ID, the parsed sort and the question bank ID, and returns the new TS72_01_ExamDetailInfo with a fresh GUID. A private instance method CopyChildRows takes the DataSet, the new detail ID and the transaction, and runs the three child loops in their current order. A ToStr helper sits beside ToInt and carries the DBNull comment. The loop body in AddQsInExam then splits the item, calls BuildDetail, creates the detail with pTran, takes its TID as a string, calls CopyChildRows and adds the ID to the list.

I considered moving the whole per-item body into one helper. That would hide the ordering I want to keep visible: the Create on the detail must come before any child insert. Keeping the Create call and the detailID line in AddQsInExam keeps that ordering comment next to the code it describes. I also considered looping over the three child tables with a generic table-driven copier. The three child types have different columns and different DAO classes, so that would need delegates or reflection to save a handful of lines. Three plain loops in one method read better. CopyChildRows must be an instance method, because the DAOs are built with userInfo. BuildDetail needs no instance state, so it can be static.

Exception order needs care, because callers run inside a transaction and may depend on an item failing before any insert for it. Today the initializer evaluates examAndSort[0], then ToInt(examAndSort[1]), then the question columns. In the new call, examAndSort[0] and ToInt(examAndSort[1]) are evaluated as arguments, left to right, before BuildDetail runs, and the column reads happen inside it. An item like "E1" with no '|' still throws IndexOutOfRangeException before the detail is created. A non-numeric sort like "E1|x" still throws from Convert.ToInt32 at the same point. A missing column in the question row still throws from the DataRow indexer before Create is called. Guid.NewGuid moves from before those argument evaluations to inside BuildDetail. That has no observable effect, because it cannot fail and the GUID is not used before Create.

ToStr is exactly `pValue as string`, so every converted value is unchanged. DBNull gives null, a string gives itself, and a non-string such as a boxed int gives null, as before. The sort parameter of BuildDetail is int?, the type ToInt returns. The assignment to the sort property is therefore the same conversion the initializer performs today. The DAOs are still constructed per row inside the loops, exactly as now. I am not changing how many DAO objects exist or when, only where the code lives.

Take ["E1|3"] with a question row whose CN_Title is DBNull, plus one option row, no line rows and one word audio row. Today this inserts one exam detail with ExamID "E1", sort 3 and CN_Title null, then one option and one word audio under that detail's TID. It returns that single GUID as a string. After the refactor the same three inserts happen in the same order with the same values, and the return is again one GUID. With ["E1|3", "E2|1"] both versions insert a detail and its children for E1, then the same for E2, and return two GUIDs joined by a comma.

The early return when table 0 has no rows stays in AddQsInExam, ahead of the loop, so a missing question still yields "" with no insert. An empty pExamAndSort still skips the loop and returns string.Join of an empty list, which is "". Neither path reaches the new helpers.

The comments need adjusting. The "as string turns DBNull…" comment leaves the loop body, because the initializer it annotated moves out. Its content becomes the comment on ToStr, where it covers every string read. The parsing comment with the "E1|3" example and the exception notes stays above the Split, which does not move. The ordering comment stays above the detail Create. The closing comment about two GUIDs joined by a comma stays above ids.Add. The new methods get short Chinese summary blocks, matching the existing ones on AddQsInExam and ToInt.

A test should pin behaviour that a refactor could silently break. For an in-memory DataSet with one question row, two option rows, one line row and one word audio row, and items "E1|3" and "E2|1", check the order of DAO Create calls through a recording transaction or a test database. The detail must come first, then the options, then the line, then the audio, for each exam. Check that each child's DetailID equals its detail's TID, and that the returned string holds both TIDs in item order. A second case should use "E1" without a separator and assert IndexOutOfRangeException with no insert recorded.

@@ -48,37 +48,52 @@
                 // For example, "E1|3" puts the question in exam E1 at sort 3. An item without '|'
                 // throws IndexOutOfRangeException, and a non-numeric sort throws in ToInt.
                 string[] examAndSort = item.Split('|');
-                // as string turns DBNull or a non-string value into null rather than throwing.
-                TS72_01_ExamDetailInfo detail = new TS72_01_ExamDetailInfo
-                {
-                    TID = Guid.NewGuid(), ExamID = examAndSort[0], sort = ToInt(examAndSort[1]), OriginalQuestionID = pQsID,
-                    Qs_Mode = qs["Qs_Mode"] as string, OriginalQsCode = qs["QsCode"] as string, CN_Title = qs["CN_Title"] as string,
-                    EN_Title = qs["EN_Title"] as string, Qs_Audio = qs["Qs_Audio"] as string, Qs_Img = qs["Qs_Img"] as string, Answer = qs["answer"] as string,
-                    IsShowAudio = ToInt(qs["IsShowAudio"]), IsShowImg = ToInt(qs["IsShowImg"]), IsShowTitle = ToInt(qs["IsShowTitle"])
-                };
+                TS72_01_ExamDetailInfo detail = BuildDetail(qs, examAndSort[0], ToInt(examAndSort[1]), pQsID);
                 // The detail must be created first, because its TID is the DetailID that every
                 // copied child row points to.
                 new TS72_01_ExamDetailDAO(userInfo).Create(detail, pTran);
                 string detailID = detail.TID.ToString();
-                foreach (DataRow row in pQsDetail.Tables[1].Rows)
-                {
-                    new TS72_02_ExamDetail_OptionDAO(userInfo).Create(new TS72_02_ExamDetail_OptionInfo { DetailID = detailID, Code = row["OptionCode"] as string,
-                        TextOption = row["TextOption"] as string, ImgOption = row["ImgOption"] as string, AudioOption = row["AudioOption"] as string, sort = ToInt(row["OptionSort"]) }, pTran);
-                }
-                foreach (DataRow row in pQsDetail.Tables[2].Rows)
-                {
-                    new TS72_03_ExamDetail_LineDAO(userInfo).Create(new TS72_03_ExamDetail_LineInfo { DetailID = detailID,
-                        ImgType = row["ImgType"] as string, ImgUrl = row["ImgUrl"] as string, sort = ToInt(row["sort"]) }, pTran);
-                }
-                foreach (DataRow row in pQsDetail.Tables[3].Rows)
-                {
-                    new TS72_04_ExamDetail_WordAudioDAO(userInfo).Create(new TS72_04_ExamDetail_WordAudioInfo { DetailID = detailID,
-                        AudioUrl = row["AudioUrl"] as string, sort = ToInt(row["sort"]) }, pTran);
-                }
+                CopyChildRows(pQsDetail, detailID, pTran);
                 // Two items such as "E1|3" and "E2|1" return two GUIDs joined by a comma.
                 ids.Add(detailID);
             }
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// 用题库题目行生成新的试卷题目（新 TID）
+        /// </summary>
+        private static TS72_01_ExamDetailInfo BuildDetail(DataRow pQs, string pExamID, int? pSort, string pQsID)
+        {
+            return new TS72_01_ExamDetailInfo
+            {
+                TID = Guid.NewGuid(), ExamID = pExamID, sort = pSort, OriginalQuestionID = pQsID,
+                Qs_Mode = ToStr(pQs["Qs_Mode"]), OriginalQsCode = ToStr(pQs["QsCode"]), CN_Title = ToStr(pQs["CN_Title"]),
+                EN_Title = ToStr(pQs["EN_Title"]), Qs_Audio = ToStr(pQs["Qs_Audio"]), Qs_Img = ToStr(pQs["Qs_Img"]), Answer = ToStr(pQs["answer"]),
+                IsShowAudio = ToInt(pQs["IsShowAudio"]), IsShowImg = ToInt(pQs["IsShowImg"]), IsShowTitle = ToInt(pQs["IsShowTitle"])
+            };
+        }
+
+        /// <summary>
+        /// 把选项、引导图、单词音频复制到新的试卷题目下
+        /// </summary>
+        private void CopyChildRows(DataSet pQsDetail, string pDetailID, IDbTransaction pTran)
+        {
+            foreach (DataRow row in pQsDetail.Tables[1].Rows)
+            {
+                new TS72_02_ExamDetail_OptionDAO(userInfo).Create(new TS72_02_ExamDetail_OptionInfo { DetailID = pDetailID, Code = ToStr(row["OptionCode"]),
+                    TextOption = ToStr(row["TextOption"]), ImgOption = ToStr(row["ImgOption"]), AudioOption = ToStr(row["AudioOption"]), sort = ToInt(row["OptionSort"]) }, pTran);
+            }
+            foreach (DataRow row in pQsDetail.Tables[2].Rows)
+            {
+                new TS72_03_ExamDetail_LineDAO(userInfo).Create(new TS72_03_ExamDetail_LineInfo { DetailID = pDetailID,
+                    ImgType = ToStr(row["ImgType"]), ImgUrl = ToStr(row["ImgUrl"]), sort = ToInt(row["sort"]) }, pTran);
+            }
+            foreach (DataRow row in pQsDetail.Tables[3].Rows)
+            {
+                new TS72_04_ExamDetail_WordAudioDAO(userInfo).Create(new TS72_04_ExamDetail_WordAudioInfo { DetailID = pDetailID,
+                    AudioUrl = ToStr(row["AudioUrl"]), sort = ToInt(row["sort"]) }, pTran);
+            }
         }
 
         /// <summary>
@@ -89,5 +104,14 @@
             // null, DBNull and an empty string give null, while "12" or a boxed 12 give 12.
             return pValue == null || pValue == DBNull.Value || pValue.ToString() == "" ? (int?)null : Convert.ToInt32(pValue);
         }
+
+        /// <summary>
+        /// 数据库值转为字符串
+        /// </summary>
+        private static string ToStr(object pValue)
+        {
+            // as string turns DBNull or a non-string value into null rather than throwing.
+            return pValue as string;
+        }
     }
 }
